The only way to read playlists from PlaylistApi is GetAsync, which lists every playlist and then requests the tracks of each one. A caller who wants just names and ids, or the tracks of a single known playlist, still pays for the whole library.

Callers should be able to do each half separately: GetWithoutTracksAsync() for the complete list with no track requests, and GetTracksAsync(playListId) for all tracks of one playlist. Both must cover every page, and neither should expose paging details. GetAsync must keep returning what it returns today, including when a page is missing.

GetAsync is an all-or-nothing read. It awaits GetWithoutTracksAsync for the list, then starts one track read per playlist through Task.WhenAll. Both halves already exist as separate methods, but both are private, so a caller cannot pick one. Someone who wants to show playlist names, or look up an id before calling an operation that takes one, has to wait for every track of every playlist.

The cost is easy to work out from the lines. Take an account with 250 playlists, each small enough to fit on one page. The list needs three requests, with 100, 100 and 50 entries, and GetAsync then issues 250 more, one per playlist. A caller who only wants names triggers 253 requests where three would do. With GetWithoutTracksAsync callable, the same need costs those three. A caller who knows one playlist id goes from 253 requests to one.

The obvious shortcut is to change private to public on both helpers and stop there. I don't want that, because their signatures carry page and perPage as optional parameters that exist only to serve the recursion. Once public, page would look like "give me page 3", while the code really means "give me everything from page 3 onwards". A page size would also become something callers can pass and come to depend on. The public methods should take only what the caller knows: nothing for the list, and a playlist id for the tracks.

If those parameters go, the recursion has nowhere to keep its position, so the paging has to move somewhere else. The two helpers contain the same algorithm: build the two paging parameters, send the request, pull out the items, and follow a non-empty Next by calling themselves with the next page number. Only the address, the response type and the way items are picked out differ. One private helper, ReadAllPagesAsync, can own the walk, and each public method can supply the part that is its own.

I make that helper generic over the item type only, and hand it a delegate that takes the paging parameters and returns the items together with the Next link. The other route is a helper generic over the response type that calls Request.ApiAction itself. That would depend on whatever type constraints ApiAction places on its type argument, which I would have to check first. With the delegate, ApiAction is still called with the concrete GetPlayListsResponse and GetPlayListTracksResponse, with the same method, null body and parameters as now.

The walk becomes a loop. It reads page 1, and while there is a list to append to and Next is non-empty, it reads page 2, 3 and so on, appending as it goes. For a playlist with 230 tracks, the present code reads pages of 100, 100 and 30, copies the 30 into the second page's list, then copies the resulting 130 into the first page's list. The loop sends the same three requests in the same order, and appends 100 and then 30 directly to the first list. The result is the same 230 tracks in the same order, but nothing is copied twice on the way up.

The missing-page cases need care, because the present behaviour comes from null-conditional operators and is easy to lose. If the first response is null, or carries no list, the helper returns null. When the list is null but Next is set, the null-conditional AddRange skips its argument altogether, so no second request goes out. The loop condition checks the list for null before looking at Next, which gives the same null and the same single request.

A later page without a list behaves differently. Today page 2 coming back null makes the inner call return null, and AddRange on the first page's list then throws ArgumentNullException. It would be tempting to skip such a page while rewriting, but then a caller would receive 100 playlists out of 250 with no sign that anything is missing. The new loop passes the page straight to AddRange, so the same exception still surfaces, and I put a comment there so that nobody later softens it by accident.

GetAsync itself barely changes: it calls GetTracksAsync instead of GetPlayListTracksAsync. The comment above that line relies on Task.WhenAll keeping input order, and that still holds since the Select runs over the same list. If the list is null, Select throws as it does now. A direct caller of GetWithoutTracksAsync sees the null itself, and I leave that as the honest signal that no list came back, rather than turning it into an empty list that reads as "no playlists".

On naming, GetWithoutTracksAsync already says what it gives, so it keeps its name. GetPlayListTracksAsync becomes GetTracksAsync, since on a class called PlaylistApi, with a playListId argument, the longer name only repeats itself. It was private, so no code outside the class can be calling it. The fixed page size of 100 stays what it is and becomes a private constant, now that it is no longer a default argument in two places.

Both public methods can return the helper's task directly rather than being async themselves, as there is nothing to do after the walk finishes. The address is built once per read instead of once per page, and the delegate reuses it. The paging parameters are still a fresh dictionary for each request, so the concurrent track reads started by GetAsync share nothing mutable. That matters because the class promises that calls share no state. The header comment has to be updated as well: it describes two recursive helpers and says the class has no fields, while a constant is strictly a field, so I narrow that to instance fields.

Tests should pin the request pattern as much as the results. For the list, three pages with Next set on the first two should give page values 1, 2 and 3, a page size of 100 each time, all entries in order, and no request to a track address. For tracks, a single-page playlist should cause exactly one request, and the result should hold the tracks without their wrappers.

The awkward cases deserve their own tests: a null first response gives null, a first page with no list but a Next link gives null after one request, and a null second page throws ArgumentNullException. For GetAsync, two playlists whose track reads finish in reverse order should still each end up with their own tracks. These calls go through Request.ApiAction as a static call, so such tests probably need a local HTTP stub rather than a substituted object.

@@ -2,9 +2,10 @@
  * Wraps the remote playlist operations: each public method builds a request model or a page query,
  * composes a URI from the endpoint constants, and passes it to Request.ApiAction. GetAsync first
  * collects every playlist page without tracks, then fetches each playlist's tracks concurrently
- * and attaches them by position. Both paging helpers recurse while the response carries a
- * non-empty Next link, appending each later page to the first page's list. The class keeps no
- * fields, so calls share no state.
+ * and attaches them by position. GetWithoutTracksAsync and GetTracksAsync offer those two steps on
+ * their own. ReadAllPagesAsync does the paging for both: it asks for further pages while the
+ * response carries a non-empty Next link, appending each later page to the first page's list. The
+ * class keeps no instance fields, so calls share no state.
  */
 using IxmeRen.Lib.BeatSource.ApiModel.Request;
 using IxmeRen.Lib.BeatSource.ApiModel.Response;
@@ -21,6 +22,9 @@
 
 public class PlaylistApi
 {
+    // Number of entries requested per page by every paged read.
+    private const int PageSize = 100;
+
     public async Task<bool> AddTracksAsync(string playListId, IEnumerable<string> trackIds)
     {
         var body = new AddTracksToPlayListRequest
@@ -76,7 +80,7 @@
         var playlists = await GetWithoutTracksAsync();
         // Task.WhenAll returns results in input order, so tracks[i] belongs to playlists[i] in the
         // loop below.
-        var tracks = await Task.WhenAll(playlists.Select(x => GetPlayListTracksAsync(x.Id)));
+        var tracks = await Task.WhenAll(playlists.Select(x => GetTracksAsync(x.Id)));
 
         for (var i = 0; i < playlists.Count; i++)
         {
@@ -86,46 +90,61 @@
         return playlists;
     }
 
-    private async Task<List<IxmeRen.Lib.BeatSource.Model.Playlist>> GetWithoutTracksAsync(int page = 1, int perPage = 100)
+    // Lists every playlist across all pages without requesting any tracks, so AllTracks is not
+    // filled in here. Null when the first page brings no list.
+    public Task<List<IxmeRen.Lib.BeatSource.Model.Playlist>> GetWithoutTracksAsync()
     {
-        var parameters = new Dictionary<string, string>
+        var uri = new Uri($"{ApiEndpoints.ApiUrl}/{ApiEndpoints.GetMyPlaylistsApiPath}");
+
+        return ReadAllPagesAsync<IxmeRen.Lib.BeatSource.Model.Playlist>(async parameters =>
+        {
+            var ret = await Request.ApiAction<GetPlayListsResponse>(uri, Method.Get, null, parameters);
+            return (ret?.Playlists, ret?.Next);
+        });
+    }
+
+    // Reads every track of one playlist across all pages. Null when the first page brings no list.
+    public Task<List<Track>> GetTracksAsync(string playListId)
+    {
+        var url = string.Format(ApiEndpoints.PlayListTracksApiPath, playListId);
+        var uri = new Uri($"{ApiEndpoints.ApiUrl}/{url}");
+
+        return ReadAllPagesAsync<Track>(async parameters =>
+        {
+            var ret = await Request.ApiAction<GetPlayListTracksResponse>(uri, Method.Get, null, parameters);
+            // Each result wraps a track, so the wrapper is dropped and only the Track is kept.
+            return (ret?.TrackItems?.Select(x => x.Track).ToList(), ret?.Next);
+        });
+    }
+
+    // readPage sends one request with the given paging parameters and returns that page's items
+    // together with its Next link.
+    private static async Task<List<TItem>> ReadAllPagesAsync<TItem>(
+        Func<Dictionary<string, string>, Task<(List<TItem> Items, string Next)>> readPage)
+    {
+        var (all, next) = await readPage(CreatePageParameters(1));
+
+        // Without a list on the first page there is nothing to append to, so Next is not followed
+        // and the result is null.
+        for (var page = 2; all != null && !string.IsNullOrEmpty(next); page++)
+        {
+            var (items, following) = await readPage(CreatePageParameters(page));
+
+            // AddRange throws on null, so a later page without a list fails the whole read instead
+            // of passing off a partial list as complete.
+            all.AddRange(items);
+            next = following;
+        }
+
+        return all;
+    }
+
+    private static Dictionary<string, string> CreatePageParameters(int page)
+    {
+        return new Dictionary<string, string>
         {
             [ApiParameters.PageParameter] = page.ToString(),
-            [ApiParameters.PerPageParameter] = perPage.ToString()
+            [ApiParameters.PerPageParameter] = PageSize.ToString()
         };
-
-        var ret = await Request.ApiAction<GetPlayListsResponse>(new Uri($"{ApiEndpoints.ApiUrl}/{ApiEndpoints.GetMyPlaylistsApiPath}"), Method.Get, null, parameters);
-
-        var playlists = ret?.Playlists;
-        if (!string.IsNullOrEmpty(ret?.Next))
-        {
-            // The prefix increment passes the next page, so page 1 requests page 2 with the same
-            // page size.
-            playlists?.AddRange(await GetWithoutTracksAsync(++page, perPage));
-        }
-
-        return playlists;
-    }
-
-    private async Task<List<Track>> GetPlayListTracksAsync(string playListId, int page = 1, int perPage = 100)
-    {
-        var parameters = new Dictionary<string, string>
-        {
-            [ApiParameters.PageParameter] = page.ToString(),
-            [ApiParameters.PerPageParameter] = perPage.ToString() 
-        };
-
-        var url = string.Format(ApiEndpoints.PlayListTracksApiPath, playListId);
-
-        var ret = await Request.ApiAction<GetPlayListTracksResponse>(new Uri($"{ApiEndpoints.ApiUrl}/{url}"), Method.Get, null, parameters);
-        // Each result wraps a track, so the wrapper is dropped and only the Track is kept.
-        var tracks = ret?.TrackItems?.Select(x => x.Track).ToList();
-
-        if (!string.IsNullOrEmpty(ret?.Next))
-        {
-            tracks?.AddRange(await GetPlayListTracksAsync(playListId, ++page, perPage));
-        }
-
-        return tracks;
     }
 }
